On the interface test page, a click that the controller accepts gives the operator no response until live data reports the new state. Until then the button stays active, and a second click sends the same request again instead of the opposite one. If the output never changes, nobody is told.

After an accepted click, that output should be locked and visibly marked as waiting until live data confirms it. If there is no confirmation within five seconds, unlock it and show the usual failure dialog. An output that leaves Manual mode, or a page that is left, should stop waiting silently.

ClickInterface works from a cached picture of the outputs. It reads the flag for the clicked output, sends the inverse through SystemAPI.SetExtendInterfaceDOIsOn, and does nothing further when that call returns true. The flag itself moves only when a live-data event arrives, so between the accepted call and the next event the view model still believes in the old state and shows it.

That window is where the trouble lies. Take DO1 cached as false. The first click requests true and the call succeeds. A second click before the next event reads false again and requests true again, although an operator who clicks twice most likely wants the output back off. The same applies to an output cached as true: both clicks request false.

The other half of the problem is silence. A true result shows only that the call succeeded; whether the output actually switched is visible only in live data. If the flag never follows, the present code has no point at which it notices. The failure dialog is tied to a false return value and to nothing else, so the operator has to work out alone that the status text has not moved.

I could flip the cached flag straight after a successful call, which would make the second click send the opposite request. I decide against that because the page exists to show what the controller reports. An optimistic flag would show a state nobody has confirmed, and an event carrying the older state would flip it back. Remembering the requested state separately keeps the cache honest and gives me something to compare each report with.

So each of the six outputs gets a small record: whether its mode is Manual, which state has been requested if any, and when the wait runs out. A click opens the wait, and a report that equals the requested state closes it. A report still carrying the old state leaves it open, which matters because an event prepared before the switch can easily arrive just after the click.

With DO1 cached as false, the new lines behave like this. The first click stores true as the requested state, disables the button, colours the text #E6A23C and sends true. A second click finds the wait open and returns without calling SystemAPI. An event with DO1 false changes nothing about the wait; an event with DO1 true closes it, the text turns #008F42 and the button is enabled again, provided the mode is still Manual.

The separate colour is deliberate. The enabled flag is already false for any output whose mode is not Manual, so a disabled button alone would look the same for "waiting for confirmation" and "controlled by something else". The status text keeps showing the last reported state during the wait, since it is still the only state known to be true.

I open the wait before calling SystemAPI rather than after it returns. Live data may be delivered on another thread, and a confirming report could otherwise slip in between the return and the bookkeeping; it would go unnoticed until the following event. If the call returns false, I close the wait at once and show the same dialog as today. If the call throws, the exception still propagates, and the timeout later releases the output.

For the timeout I use a DispatcherTimer instead of checking the deadline inside ReceiveLiveData. If live data stops arriving altogether, a check that depends on those events would never run and the output would stay locked for good. The timer also ticks on the dispatcher of the thread that constructs the view model, probably the UI thread, and that is where a dialog has to open. It ticks every 250 ms and stops itself once nothing is waiting.

Five seconds is a judgement, measured from the click. It has to be comfortably longer than the interval between live-data events, which still has to be checked against the controller. Too short a value would report failures for outputs that are merely slow, so I keep it in one named constant. The clock is Environment.TickCount64, which a change of the system time does not disturb.

Several outputs can be waiting at once, so one tick may find more than one expired. It releases them all and shows a single dialog. That dialog is modal but the dispatcher keeps running underneath, so another tick could stack a second one on top. I therefore pause the timer while the dialog is open and resume it afterwards if it was running; any other expired wait is then handled on the next tick.

Two situations end a wait without a message. If an event says the output is no longer in Manual mode, for instance a VentMode of CPSOutput, the operator's request no longer decides its state and reporting a failure would be misleading. When the page is left, GoBack stops the timer and clears the open requests, so no dialog appears over the next page. An interface type outside the six has no record, so it is never locked and is still asked to switch on, as now.

Because clicks and reports may run on different threads, the records sit behind a lock, and colours and enabled flags are recalculated inside it. Otherwise an event could compute "enabled" just before a click and write it just after. Raising property changes under a lock deserves some care, but WPF queues such scalar notifications from other threads rather than blocking on them. SystemAPI and the dialog are both called outside the lock.

Tests should pin down that a second click during the wait sends nothing, that an old-state report keeps the lock, and that a matching report releases it and sets the right colour. They should also cover a false result, which must release the output immediately, and an expired wait, which must give one dialog and an enabled button. Leaving Manual mode and calling GoBack during a wait must both stay quiet. Outputs nobody has clicked should get the same colours and enabled flags from an event as they do now.

@@ -3,9 +3,11 @@
  * output by hand. ReceiveLiveData is subscribed in the constructor. It copies the status flags
  * into the bound LiveData object and derives each output's localized status text, text color and
  * enabled flag from them. ClickInterface reads the same cached flags to pick the new state, asks
- * SystemAPI to set the inverse, and shows a failure dialog if that call returns false. The cached
- * flags change only when a live-data event arrives, not from a click, and GoBack removes the
- * handler before navigating away.
+ * SystemAPI to set the inverse, and shows a failure dialog if that call returns false. An accepted
+ * click locks its output until live data reports the requested state; without such a report within
+ * ConfirmTimeoutMs the output is released and the same dialog appears. The cached flags change
+ * only when a live-data event arrives, not from a click, and GoBack removes the handler and drops
+ * every open wait before navigating away.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -16,6 +18,7 @@
 using IXVOTRA.NngClient.Model;
 using IXVOTRA.UI.MasterStyle;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace IXVOTRA.UI.ViewModels;
 
@@ -96,8 +99,8 @@
         set { SetProperty(ref _VENTTextColor, value); }
     }
     /// <summary>
-    /// Starts at the same value ReceiveLiveData assigns to an output that is off, so an off output
-    /// looks the same before and after the first event.
+    /// Starts at the same value GetTextColor returns for an output that is off and not waiting, so
+    /// an off output looks the same before and after the first event.
     /// </summary>
     private string _VENTTextColor = "#788AAE";
 
@@ -146,7 +149,7 @@
     }
     /// <summary>
     /// All six outputs start enabled; the first live-data event disables any whose mode isn't
-    /// Manual.
+    /// Manual. A click also disables its output while the new state is unconfirmed.
     /// </summary>
     private bool _VENTIsEnable = true;
 
@@ -201,6 +204,33 @@
     private bool _DO3IsEnable = true;
 
     /// <summary>
+    /// How long after a click live data may take to report the requested state.
+    /// </summary>
+    private const int ConfirmTimeoutMs = 5000;
+
+    /// <summary>
+    /// Sets a waiting output apart from one that is disabled because its mode isn't Manual.
+    /// </summary>
+    private const string PendingTextColor = "#E6A23C";
+
+    /// <summary>
+    /// Guards _SwitchStates, since live data may arrive on another thread than the clicks.
+    /// </summary>
+    private readonly object _SwitchLock = new object();
+
+    private readonly Dictionary<ExtendInterfaceType, OutputSwitchState> _SwitchStates = new Dictionary<ExtendInterfaceType, OutputSwitchState>()
+    {
+        { ExtendInterfaceType.CPS, new OutputSwitchState() },     // VENT
+        { ExtendInterfaceType.DRV1, new OutputSwitchState() },
+        { ExtendInterfaceType.DRV2, new OutputSwitchState() },
+        { ExtendInterfaceType.DO1, new OutputSwitchState() },
+        { ExtendInterfaceType.DO2, new OutputSwitchState() },
+        { ExtendInterfaceType.DO3, new OutputSwitchState() },
+    };
+
+    private readonly DispatcherTimer _ConfirmTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(250) };
+
+    /// <summary>
     /// The command parameter goes straight to Enum.Parse, so it must be an ExtendInterfaceType
     /// member name.
     /// </summary>
@@ -209,6 +239,7 @@
     public InterfaceTestViewModel()
     {
         ClickInterfaceCommand = new RelayCommand<string>(ClickInterface);
+        _ConfirmTimer.Tick += (sender, e) => CheckPendingSwitches();
         // The handler stays attached until GoBack, and while attached every live-data event keeps
         // updating this instance.
         ControllerAPI.LiveDataReceived += ReceiveLiveData;
@@ -236,23 +267,15 @@
         DO2StatusText = LiveData.ExpansionInterfaceStatus.DO2 ? languageResource["CloseSwitch"] : languageResource["OpenSwitch"];
         DO3StatusText = LiveData.ExpansionInterfaceStatus.DO3 ? languageResource["CloseSwitch"] : languageResource["OpenSwitch"];
 
-        // An output that is on gets the highlight color; one that is off gets the same default the
-        // color fields start with.
-        VENTTextColor = LiveData.ExpansionInterfaceStatus.Vent ? "#008F42" : "#788AAE";
-        DRV1TextColor = LiveData.ExpansionInterfaceStatus.DRV1 ? "#008F42" : "#788AAE";
-        DRV2TextColor = LiveData.ExpansionInterfaceStatus.DRV2 ? "#008F42" : "#788AAE";
-        DO1TextColor = LiveData.ExpansionInterfaceStatus.DO1 ? "#008F42" : "#788AAE";
-        DO2TextColor = LiveData.ExpansionInterfaceStatus.DO2 ? "#008F42" : "#788AAE";
-        DO3TextColor = LiveData.ExpansionInterfaceStatus.DO3 ? "#008F42" : "#788AAE";
-
-        // A button is enabled only while its output mode is Manual; for example, a VentMode of
-        // CPSOutput gives VENTIsEnable = false.
-        VENTIsEnable = liveData.ExtendInterfaceStatus.VentMode == ExtendInterfaceOutputMode.Manual ? true : false;
-        DRV1IsEnable = liveData.ExtendInterfaceStatus.DRV1Mode == ExtendInterfaceOutputMode.Manual ? true : false;
-        DRV2IsEnable = liveData.ExtendInterfaceStatus.DRV2Mode == ExtendInterfaceOutputMode.Manual ? true : false;
-        DO1IsEnable = liveData.ExtendInterfaceStatus.DO1Mode == ExtendInterfaceOutputMode.Manual ? true : false;
-        DO2IsEnable = liveData.ExtendInterfaceStatus.DO2Mode == ExtendInterfaceOutputMode.Manual ? true : false;
-        DO3IsEnable = liveData.ExtendInterfaceStatus.DO3Mode == ExtendInterfaceOutputMode.Manual ? true : false;
+        // A button is enabled only while its output mode is Manual and no click is waiting for
+        // confirmation; for example, a VentMode of CPSOutput gives VENTIsEnable = false.
+        UpdateSwitchState(ExtendInterfaceType.CPS, liveData.ExtendInterfaceStatus.VentMode == ExtendInterfaceOutputMode.Manual);
+        UpdateSwitchState(ExtendInterfaceType.DRV1, liveData.ExtendInterfaceStatus.DRV1Mode == ExtendInterfaceOutputMode.Manual);
+        UpdateSwitchState(ExtendInterfaceType.DRV2, liveData.ExtendInterfaceStatus.DRV2Mode == ExtendInterfaceOutputMode.Manual);
+        UpdateSwitchState(ExtendInterfaceType.DO1, liveData.ExtendInterfaceStatus.DO1Mode == ExtendInterfaceOutputMode.Manual);
+        UpdateSwitchState(ExtendInterfaceType.DO2, liveData.ExtendInterfaceStatus.DO2Mode == ExtendInterfaceOutputMode.Manual);
+        UpdateSwitchState(ExtendInterfaceType.DO3, liveData.ExtendInterfaceStatus.DO3Mode == ExtendInterfaceOutputMode.Manual);
+        RefreshOutputs();
     }
 
     public override void GoBack()
@@ -260,6 +283,15 @@
         // Detaching before the base navigation stops the event from reaching this instance once
         // the page is left.
         ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+        // An open wait must not raise the failure dialog over the next page.
+        _ConfirmTimer.Stop();
+        lock (_SwitchLock)
+        {
+            foreach (OutputSwitchState state in _SwitchStates.Values)
+            {
+                state.RequestedState = null;
+            }
+        }
         base.GoBack();
     }
 
@@ -273,10 +305,141 @@
         // an unknown name, so an unrecognized parameter raises an exception rather than being
         // ignored.
         ExtendInterfaceType interfaceType = (ExtendInterfaceType)Enum.Parse(typeof(ExtendInterfaceType), strInterfaceType);
-        bool result = false;
+        // Until live data confirms the last click, the cached flag is out of date and its inverse
+        // would only repeat that request.
+        if (IsWaiting(interfaceType))
+        {
+            return;
+        }
+        bool isOn = IsOutputOn(interfaceType);
+        // The wait opens before the call, so a report that arrives during the call can close it.
+        SetRequest(interfaceType, !isOn);
+        _ConfirmTimer.Start();
+        // Sends the inverse of the cached state: a DO2 cached as true requests false. The cached
+        // flag changes only when a later live-data event reports the new state.
+        bool result = SystemAPI.SetExtendInterfaceDOIsOn(interfaceType, !isOn);
+        if (result == false)
+        {
+            SetRequest(interfaceType, null);
+            ShowFailureDialog();
+        }
+    }
+
+    private class OutputSwitchState
+    {
+        public bool IsManual { get; set; } = true;
+        // The state asked for by a click, or null when nothing is waiting for confirmation.
+        public bool? RequestedState { get; set; }
+        public long Deadline { get; set; }
+    }
+
+    private bool IsWaiting(ExtendInterfaceType interfaceType)
+    {
+        lock (_SwitchLock)
+        {
+            return _SwitchStates.TryGetValue(interfaceType, out var state) && state.RequestedState != null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a wait for the given state, or closes it when the state is null. A type other than
+    /// the six outputs has nothing to wait for and is ignored.
+    /// </summary>
+    private void SetRequest(ExtendInterfaceType interfaceType, bool? requestedState)
+    {
+        lock (_SwitchLock)
+        {
+            if (!_SwitchStates.TryGetValue(interfaceType, out var state))
+            {
+                return;
+            }
+            state.RequestedState = requestedState;
+            state.Deadline = Environment.TickCount64 + ConfirmTimeoutMs;
+        }
+        RefreshOutputs();
+    }
+
+    private void UpdateSwitchState(ExtendInterfaceType interfaceType, bool isManual)
+    {
+        lock (_SwitchLock)
+        {
+            OutputSwitchState state = _SwitchStates[interfaceType];
+            state.IsManual = isManual;
+            // Outside Manual mode the click no longer decides the state, so its wait ends as well.
+            if (!isManual || state.RequestedState == IsOutputOn(interfaceType))
+            {
+                state.RequestedState = null;
+            }
+        }
+    }
+
+    private void RefreshOutputs()
+    {
+        // Assigned under the lock, so a click and a live-data event cannot overwrite each other's
+        // result with an older one.
+        lock (_SwitchLock)
+        {
+            VENTTextColor = GetTextColor(ExtendInterfaceType.CPS);
+            DRV1TextColor = GetTextColor(ExtendInterfaceType.DRV1);
+            DRV2TextColor = GetTextColor(ExtendInterfaceType.DRV2);
+            DO1TextColor = GetTextColor(ExtendInterfaceType.DO1);
+            DO2TextColor = GetTextColor(ExtendInterfaceType.DO2);
+            DO3TextColor = GetTextColor(ExtendInterfaceType.DO3);
+
+            VENTIsEnable = _SwitchStates[ExtendInterfaceType.CPS].IsManual && !IsWaiting(ExtendInterfaceType.CPS);
+            DRV1IsEnable = _SwitchStates[ExtendInterfaceType.DRV1].IsManual && !IsWaiting(ExtendInterfaceType.DRV1);
+            DRV2IsEnable = _SwitchStates[ExtendInterfaceType.DRV2].IsManual && !IsWaiting(ExtendInterfaceType.DRV2);
+            DO1IsEnable = _SwitchStates[ExtendInterfaceType.DO1].IsManual && !IsWaiting(ExtendInterfaceType.DO1);
+            DO2IsEnable = _SwitchStates[ExtendInterfaceType.DO2].IsManual && !IsWaiting(ExtendInterfaceType.DO2);
+            DO3IsEnable = _SwitchStates[ExtendInterfaceType.DO3].IsManual && !IsWaiting(ExtendInterfaceType.DO3);
+        }
+    }
+
+    private string GetTextColor(ExtendInterfaceType interfaceType)
+    {
+        if (IsWaiting(interfaceType))
+        {
+            return PendingTextColor;
+        }
+        // An output that is off gets the same default the color fields start with.
+        return IsOutputOn(interfaceType) ? "#008F42" : "#788AAE";
+    }
+
+    /// <summary>
+    /// Timer tick: releases every output whose wait has run out and reports them in one dialog.
+    /// </summary>
+    private void CheckPendingSwitches()
+    {
+        bool isExpired = false;
+        bool isWaiting = false;
+        lock (_SwitchLock)
+        {
+            foreach (OutputSwitchState state in _SwitchStates.Values)
+            {
+                if (state.RequestedState != null && Environment.TickCount64 >= state.Deadline)
+                {
+                    state.RequestedState = null;
+                    isExpired = true;
+                }
+                isWaiting |= state.RequestedState != null;
+            }
+        }
+        if (!isWaiting)
+        {
+            _ConfirmTimer.Stop();
+        }
+        if (isExpired)
+        {
+            RefreshOutputs();
+            ShowFailureDialog();
+        }
+    }
+
+    private bool IsOutputOn(ExtendInterfaceType interfaceType)
+    {
         bool isOn = false;
-        // A type without a case here leaves isOn false, so the call below asks to switch that
-        // interface on.
+        // A type without a case here leaves isOn false, so a click asks to switch that interface
+        // on.
         switch (interfaceType)
         {
             // The VENT output corresponds to the CPS member, and its state is read from the Vent
@@ -300,18 +463,24 @@
                 isOn = LiveData.ExpansionInterfaceStatus.DO3;
                 break;
         }
-        // Sends the inverse of the cached state: a DO2 cached as true requests false. Success
-        // updates nothing locally; the new state appears only when a later live-data event reports
-        // it.
-        result = SystemAPI.SetExtendInterfaceDOIsOn(interfaceType, !isOn);
-        if (result == false)
-        {
-            // "操作失败"
-            LanguageResource languageResource = LanguageHelper.LanguageResource;
-            // The dialog title and message both come from language resources, and the message
-            // combines the Setting and Failed strings.
-            var ToastDialog = new InformationDialog(languageResource["Setting"], CombineMultiLanguage(new List<string>() { languageResource["Setting"], languageResource["Failed"] }), false);
-            ToastDialog.ShowDialog();
+        return isOn;
+    }
+
+    private void ShowFailureDialog()
+    {
+        // The timer keeps ticking under a modal dialog, so it pauses here to avoid stacking a
+        // second one.
+        bool isTimerRunning = _ConfirmTimer.IsEnabled;
+        _ConfirmTimer.Stop();
+        // "操作失败"
+        LanguageResource languageResource = LanguageHelper.LanguageResource;
+        // The dialog title and message both come from language resources, and the message
+        // combines the Setting and Failed strings.
+        var ToastDialog = new InformationDialog(languageResource["Setting"], CombineMultiLanguage(new List<string>() { languageResource["Setting"], languageResource["Failed"] }), false);
+        ToastDialog.ShowDialog();
+        if (isTimerRunning)
+        {
+            _ConfirmTimer.Start();
         }
     }
 }
